The random variance calculation is written out by hand for every particle property: lifetime, speed, accelerations, colour, size, rotation and frame, both when a particle is built and when it moves to its next keyframe. Each copy has two halves that must stay paired, and the keyframe code wraps almost every one in its own branch that falls back to zero. Adding or checking a property is tedious and easy to get wrong. State the variance rule once and make the keyframe code short enough to compare properties at a glance. Particle behaviour must stay identical, including the order and number of random draws.

The rule behind all of these lines is small: take a base value, draw a random number r, turn it into the signed factor 1 - 2r, and add the variance multiplied by that factor. InitParticle does this thirteen times, for LifeTime, speed, RadialAccel, TangentialAccel, the four colour channels, the two sizes, Rotate, Frame and FrameSpeed. NextKeyFrame has eight more draws of the same shape. None of them share any code.

The awkward part is how the rule is split. In InitParticle one local, ran, is declared for LifeTime and then reassigned before every other property. The draw is one statement and its use is another, and for colour and size several lines of inheritance arithmetic sit between them. If someone adds a property and forgets the reassignment, the code still compiles and silently reuses the previous factor, so two properties vary in lockstep. That kind of mistake is hard to see on screen and hard to see in review.

NextKeyFrame has the same split with rn, and adds a second layer of repetition. Each of the four colour channels, the two sizes and the rotation has a full if/else whose else branch only stores 0.0f. The part that differs between properties is one expression, but it is surrounded by braces and a fallback that are the same every time. Checking that DeltaColorB really uses the B mask, the B variance and the B flag means scanning a lot of identical lines.

I want one function that owns the rule, so I introduce Vary, which takes the random source, a base value and a variance, and returns the varied value. The draw and its use then live in a single expression, and there is no shared local left to go stale. Both ran and rn disappear. The explanation of the 1 - 2r mapping, with its example of 2 and 0.5 giving 1.5 to 2.5, moves from the LifeTime line to the function, because it applies to every caller.

Returning only the signed factor would be a smaller step, but every call site would still have to multiply by the right variance and add the right base. Taking the base and the variance together keeps the whole rule in one place. It also fits both uses: InitParticle stores the result directly, and NextKeyFrame subtracts the current value from it and scales by tdelta.

For the flagged properties in NextKeyFrame I use a conditional expression instead of a second function. A function covering the flag test, the target, the variance, the current value and tdelta would need six arguments, four of them plain floats that are easy to swap. With a conditional, each property becomes one assignment that names its flag, its target and its fallback together, and the seven assignments line up so that a wrong channel stands out.

The constraint I care about most is the random sequence. All of these draws come from the same random object, so one extra, missing or reordered draw would change every later value. Vary therefore draws exactly once per call. In InitParticle the colour and size draws now happen at the end of each property instead of at the start, but only plain arithmetic and field writes lie between the two points, so the draws come in the same order as before.

In NextKeyFrame the draw has to stay conditional. Today an unflagged colour, size or rotation takes the else branch and consumes no random number. The conditional operator evaluates only the selected side, so an unflagged property still makes no call to Vary. Computing the varied target first and then choosing between it and zero would look tidier, but it would shift the sequence for any keyframe that does not animate everything.

Frame is the exception, because its draw happens before the flag test and both branches use it. In the new form each branch calls Vary once, one with next.Frame and next.FrameVariance, the other with emitter.FrameSpeed and emitter.FrameSpeedVariance. Exactly one draw happens either way, as now. I leave it as an if/else, since both sides are real computations and not a value with a zero fallback.

As an example for a new particle, take LifeTime 2, LifeTimeVariance 0.5 and a draw of 0.25. The present lines set ran to 1 - 0.5, which is 0.5, and store 2 + 0.5 * 0.5, which is 2.25. Vary computes the same factor of 0.5 and returns the same 2.25. For the colour channels the base passed to Vary is the value after the mask and the inheritance blend, so the variance is still added last, as the comment on that block describes.

For a keyframe step, take next.Color.R 0.8 with ColorMaskR 1, a red variance of 0.1, a current ColorR of 0.2, 0.6 seconds left and a draw of 0.75. The factor is -0.5, so the varied target is 0.75 and the difference is 0.55, which divided by 0.6 gives a DeltaColorR of about 0.917. Both forms reach this number with the operations in the same order: the variance is added to the target first, then the current value is subtracted, then the result is multiplied by tdelta. If the ColorR flag is clear, both forms store 0 and draw nothing.

There is one case where the zero fallback matters beyond tidiness. If the next keyframe starts exactly at the particle's elapsed time, the divisor in tdelta is zero and tdelta becomes infinite. An unflagged property must not touch it, because zero multiplied by infinity is NaN. The conditional returns a literal 0.0f without using tdelta, just as the else branches do, so I must not replace it with a multiplication by zero or one.

Vary is private and static, and the rest is internal to the two methods, so nothing changes for callers or derived classes. It can run more than a dozen times for each spawned particle, so I mark it for aggressive inlining to keep the cost of the extra call negligible. I leave the random offset of the spawn position alone, because those random values probably serve the colour mask lookup as well and so have to stay available as raw numbers.

A test should pin the equivalence and not the shape of the code. With a fixed sequence of random values, it should build a particle and advance it through keyframes with all flags set, with none set and with a mix, then compare every field with the values computed by the written rule. It should also check how many numbers were consumed: thirteen variance draws while building, and in NextKeyFrame one for Frame plus one for each flagged colour, size or rotation property. The mixed-flag case matters most, since that is where an unconditional draw would show up.

@@ -26,6 +26,17 @@
 		public override int ParticleSize => sizeof(Particle16236616);
 
 		/// <summary>
+		/// Returns value shifted at random by up to variance in either direction. A random r is
+		/// mapped to 1 - 2r, a signed factor between -1 and 1; for example value 2 with variance
+		/// 0.5 gives 1.5 to 2.5. Each call draws exactly one random number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float Vary(XorshiftRandom random, float value, float variance)
+		{
+			return value + variance * (1.0f - random.NextFloat() * 2.0f);
+		}
+
+		/// <summary>
 		/// Builds a new particle from the emitter settings, keyframe 0 and its parent emitter
 		/// context. Delta is the fraction of the frame since the particle's emission: 0 places it
 		/// at the context's current position, and 1 places it at PrevPosition.
@@ -35,12 +46,9 @@
 			Vector2D position;
 
 			ref var emitter = ref layer.Emitter;
-			// Maps a random value r to 1 - 2r, giving a signed factor between -1 and 1 for
-			// symmetric variance; for example LifeTime 2 with variance 0.5 gives 1.5 to 2.5.
-			float ran = 1 - random.NextFloat() * 2;
 
 			//  LifeTime
-			particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * ran;
+			particle->LifeTime = Vary(random, emitter.LifeTime, emitter.LifeTimeVariance);
 			particle->KeyFrameIndex = 0;
 			particle->ElapsedTime = 0.0f;
 
@@ -85,19 +93,16 @@
 			particle->Direction.Y = transform.C * position.X + transform.D * position.Y;
 
 			//  Speed
-			ran = 1 - random.NextFloat() * 2;
-			float speed = emitter.Speed + emitter.SpeedVariance * ran;
+			float speed = Vary(random, emitter.Speed, emitter.SpeedVariance);
 
 			particle->Direction.X *= speed;
 			particle->Direction.Y *= speed;
 
 			//  RadialAccel
-			ran = 1 - random.NextFloat() * 2;
-			particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * ran;
+			particle->RadialAccel = Vary(random, emitter.RadialAccel, emitter.RadialAccelVariance);
 
 			//  TangentialAccel
-			ran = 1 - random.NextFloat() * 2;
-			particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * ran;
+			particle->TangentialAccel = Vary(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
 
 			// Adds a share of the parent context's velocity, where 0 means none and 1 means all of
 			// it.
@@ -122,8 +127,6 @@
 			colorMask.A = pixel.A / 255.0f;
 
 			//  Color
-			ran = 1 - random.NextFloat() * 2;
-
 			// Keyframe colour is tinted by the mask and then blended with the parent colour by
 			// ColorInheritance. For example, colour 1, mask 0.5, inheritance 0.25 and parent 0.2
 			// give 0.5*0.75 + 0.2*0.25 = 0.425, before variance is added.
@@ -133,55 +136,47 @@
 			particle->ColorMaskR = colorMask.R;
 			particle->ColorR *= colorMask.R;
 			particle->ColorR = particle->ColorR * (1.0f - emitter.ColorInheritance) + emitterContext.Color.R * emitter.ColorInheritance;
-			particle->ColorR += layer.KeyFrames[0].ColorVariance.R * ran;
-
-			ran = 1 - random.NextFloat() * 2;
+			particle->ColorR = Vary(random, particle->ColorR, layer.KeyFrames[0].ColorVariance.R);
+
 			particle->ColorG = layer.KeyFrames[0].Color.G;
 			particle->ColorMaskG = colorMask.G;
 			particle->ColorG *= colorMask.G;
 			particle->ColorG = particle->ColorG * (1.0f - emitter.ColorInheritance) + emitterContext.Color.G * emitter.ColorInheritance;
-			particle->ColorG += layer.KeyFrames[0].ColorVariance.G * ran;
-
-			ran = 1 - random.NextFloat() * 2;
+			particle->ColorG = Vary(random, particle->ColorG, layer.KeyFrames[0].ColorVariance.G);
+
 			particle->ColorB = layer.KeyFrames[0].Color.B;
 			particle->ColorMaskB = colorMask.B;
 			particle->ColorB *= colorMask.B;
 			particle->ColorB = particle->ColorB * (1.0f - emitter.ColorInheritance) + emitterContext.Color.B * emitter.ColorInheritance;
-			particle->ColorB += layer.KeyFrames[0].ColorVariance.B * ran;
-
-			ran = 1 - random.NextFloat() * 2;
+			particle->ColorB = Vary(random, particle->ColorB, layer.KeyFrames[0].ColorVariance.B);
+
 			particle->ColorA = layer.KeyFrames[0].Color.A;
 			particle->ColorMaskA = colorMask.A;
 			particle->ColorA *= colorMask.A;
 			particle->ColorA = particle->ColorA * (1.0f - emitter.ColorInheritance) + emitterContext.Color.A * emitter.ColorInheritance;
-			particle->ColorA += layer.KeyFrames[0].ColorVariance.A * ran;
+			particle->ColorA = Vary(random, particle->ColorA, layer.KeyFrames[0].ColorVariance.A);
 
 			//  Size
-			ran = 1 - random.NextFloat() * 2;
 			// Size blends keyframe and parent size the same way as colour, but with no mask;
 			// RenderSize starts equal to it.
 			particle->SizeX = layer.KeyFrames[0].Size.X;
 			particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
-			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * ran;
+			particle->SizeX = Vary(random, particle->SizeX, layer.KeyFrames[0].SizeVariance.X);
 			particle->RenderSizeX = particle->SizeX;
 
-			ran = 1 - random.NextFloat() * 2;
 			particle->SizeY = layer.KeyFrames[0].Size.Y;
 			particle->SizeY = particle->SizeY * (1.0f - emitter.SizeInheritance) + emitterContext.Size.Y * emitter.SizeInheritance;
-			particle->SizeY += layer.KeyFrames[0].SizeVariance.Y * ran;
+			particle->SizeY = Vary(random, particle->SizeY, layer.KeyFrames[0].SizeVariance.Y);
 			particle->RenderSizeY = particle->SizeY;
 
 			//  Rotate
-			ran = 1 - random.NextFloat() * 2;
-			particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * ran;
+			particle->Rotate = Vary(random, layer.KeyFrames[0].Rotate, layer.KeyFrames[0].RotateVariance);
 
 			//  Frame
-			ran = 1 - random.NextFloat() * 2;
-			particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * ran;
+			particle->Frame = Vary(random, layer.KeyFrames[0].Frame, layer.KeyFrames[0].FrameVariance);
 
 			//  FrameSpeed
-			ran = 1 - random.NextFloat() * 2;
-			particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * ran;
+			particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
 		}
 
 		/// <summary>
@@ -599,100 +594,53 @@
 			particle->KeyFrameIndex++;
 
 			//  Change all of the particles to the new state 
-			float tdelta, rn;
+			float tdelta;
 			ref var next = ref keyframes[particle->KeyFrameIndex];
 			// Tdelta is one over the seconds left until the next keyframe starts. With LifeTime 2,
 			// StartTimePercent 0.5 and 0.4 s elapsed, it is 1/0.6.
 			tdelta = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
 			//  Color
-			if ((flags & ParticlesFlags.ColorR) != 0)
+			// The target colour is scaled by the particle's own mask. Going from 0.2 to 0.8
+			// with 0.6 s left gives a delta of 1.0 per second.
+			particle->DeltaColorR = (flags & ParticlesFlags.ColorR) != 0
+				? (Vary(random, next.Color.R * particle->ColorMaskR, next.ColorVariance.R) - particle->ColorR) * tdelta
+				: 0.0f;
+
+			particle->DeltaColorG = (flags & ParticlesFlags.ColorG) != 0
+				? (Vary(random, next.Color.G * particle->ColorMaskG, next.ColorVariance.G) - particle->ColorG) * tdelta
+				: 0.0f;
+
+			particle->DeltaColorB = (flags & ParticlesFlags.ColorB) != 0
+				? (Vary(random, next.Color.B * particle->ColorMaskB, next.ColorVariance.B) - particle->ColorB) * tdelta
+				: 0.0f;
+
+			particle->DeltaColorA = (flags & ParticlesFlags.ColorA) != 0
+				? (Vary(random, next.Color.A * particle->ColorMaskA, next.ColorVariance.A) - particle->ColorA) * tdelta
+				: 0.0f;
+
+			//  Size
+			particle->DeltaSizeX = (flags & ParticlesFlags.SizeX) != 0
+				? (Vary(random, next.Size.X, next.SizeVariance.X) - particle->SizeX) * tdelta
+				: 0.0f;
+
+			particle->DeltaSizeY = (flags & ParticlesFlags.SizeY) != 0
+				? (Vary(random, next.Size.Y, next.SizeVariance.Y) - particle->SizeY) * tdelta
+				: 0.0f;
+
+			//  Rotate
+			particle->DeltaRotate = (flags & ParticlesFlags.Rotate) != 0
+				? (Vary(random, next.Rotate, next.RotateVariance) - particle->Rotate) * tdelta
+				: 0.0f;
+
+			//  Frame
+			if ((flags & ParticlesFlags.Frame) != 0)
 			{
-				rn = 1.0f - random.NextFloat() * 2.0f;
-				float color = next.Color.R * particle->ColorMaskR;
-				// The target colour is scaled by the particle's own mask. Going from 0.2 to 0.8
-				// with 0.6 s left gives a delta of 1.0 per second.
-				particle->DeltaColorR = (color + next.ColorVariance.R * rn - particle->ColorR) * tdelta;
+				particle->FrameSpeed = (Vary(random, next.Frame, next.FrameVariance) - particle->Frame) * tdelta;
 			}
 			else
 			{
-				particle->DeltaColorR = 0.0f;
-			}
-
-			if ((flags & ParticlesFlags.ColorG) != 0)
-			{
-				rn = 1.0f - random.NextFloat() * 2.0f;
-				float color = next.Color.G * particle->ColorMaskG;
-				particle->DeltaColorG = (color + next.ColorVariance.G * rn - particle->ColorG) * tdelta;
-			}
-			else
-			{
-				particle->DeltaColorG = 0.0f;
-			}
-
-			if ((flags & ParticlesFlags.ColorB) != 0)
-			{
-				rn = 1.0f - random.NextFloat() * 2.0f;
-				float color = next.Color.B * particle->ColorMaskB;
-				particle->DeltaColorB = (color + next.ColorVariance.B * rn - particle->ColorB) * tdelta;
-			}
-			else
-			{
-				particle->DeltaColorB = 0.0f;
-			}
-
-			if ((flags & ParticlesFlags.ColorA) != 0)
-			{
-				rn = 1.0f - random.NextFloat() * 2.0f;
-				float color = next.Color.A * particle->ColorMaskA;
-				particle->DeltaColorA = (color + next.ColorVariance.A * rn - particle->ColorA) * tdelta;
-			}
-			else
-			{
-				particle->DeltaColorA = 0.0f;
-			}
-
-			//  Size
-			if ((flags & ParticlesFlags.SizeX) != 0)
-			{
-				rn = 1.0f - random.NextFloat() * 2.0f;
-				particle->DeltaSizeX = (next.Size.X + next.SizeVariance.X * rn - particle->SizeX) * tdelta;
-			}
-			else
-			{
-				particle->DeltaSizeX = 0.0f;
-			}
-
-			if ((flags & ParticlesFlags.SizeY) != 0)
-			{
-				rn = 1.0f - random.NextFloat() * 2.0f;
-				particle->DeltaSizeY = (next.Size.Y + next.SizeVariance.Y * rn - particle->SizeY) * tdelta;
-			}
-			else
-			{
-				particle->DeltaSizeY = 0.0f;
-			}
-
-			//  Rotate
-			if ((flags & ParticlesFlags.Rotate) != 0)
-			{
-				rn = 1.0f - random.NextFloat() * 2.0f;
-				particle->DeltaRotate = (next.Rotate + next.RotateVariance * rn - particle->Rotate) * tdelta;
-			}
-			else
-			{
-				particle->DeltaRotate = 0.0f;
-			}
-
-			//  Frame
-			rn = 1.0f - random.NextFloat() * 2.0f;
-			if ((flags & ParticlesFlags.Frame) != 0)
-			{
-				particle->FrameSpeed = (next.Frame + next.FrameVariance * rn - particle->Frame) * tdelta;
-			}
-			else
-			{
-				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rn;
+				particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
 			}
 
 			return true;
